The gain state drop-down starts with a blank entry that is not a gain state, yet choosing it is treated like choosing state 0 to 3. Picking the blank entry should send nothing to the device, so an empty value never reaches a 16-bit unsigned input. States 0 to 3 should work as before.

The list opens with a `CFtmDataPair` whose value is an empty string, ahead of states 0 to 3, and the page passes the chosen value as a 16-bit unsigned input to one action. `cboGainState` is a plain `ComboBox`, so it raises its committed-selection event for the blank entry exactly as for a real state. The empty string has no numeric meaning, so the action probably either fails on conversion or sends something the user did not ask for.

Dropping the blank entry looks simpler, but a data-bound list normally starts on its first item. The page would then open showing state 0, as if the device were already set that way. The blank is useful as "nothing chosen yet", so I keep it and stop only its commit. An extra event handler cannot hold back other handlers, whereas overriding `OnSelectionChangeCommitted` in a small private `ComboBox` subclass can. I test the index instead of the value, which means the blank entry has to stay first, and the comment beside it should say so.

Today, picking the blank gives `SelectedIndex` 0 and the event goes out with the value "". With the override, index 0 raises no committed event and the box simply shows blank. Picking state 2 gives index 3, which passes the `SelectedIndex > 0` check, so the event goes out with value 2 as it does now. An index of -1, no selection, is held back too. State 0 sits at index 1 and still gets through, which is the off-by-one worth watching.

Two things still have to be checked in the shared page code. The action is probably attached to `SelectionChangeCommitted`; if it listens to `SelectedIndexChanged` instead, this override does not stop it. That code also has to accept a class derived from `ComboBox` and not compare exact types. A test should pin down that the blank entry triggers no action, both on a fresh page and after a state has been chosen, and that each of the four states triggers it with its own value.

@@ -1,6 +1,7 @@
 /*
  * Builds a page with one drop-down for the gain state of the selected LNA. Choosing a value passes
- * it as a 16-bit unsigned input to one action bound to the combo box.
+ * it as a 16-bit unsigned input to one action bound to the combo box, except for the blank entry,
+ * which passes nothing.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -16,6 +17,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Keeps the blank entry at the top of the list from being committed as a gain state.
+		/// </summary>
+		private class GainStateComboBox : System.Windows.Forms.ComboBox
+		{
+			protected override void OnSelectionChangeCommitted(System.EventArgs e)
+			{
+				// Index 0 is the blank entry and -1 means no selection; neither is a state.
+				if (SelectedIndex > 0)
+				{
+					base.OnSelectionChangeCommitted(e);
+				}
+			}
+		}
+
 		public pageMFSetGainState()
 		{
 			InitializeComponent();
@@ -27,7 +43,8 @@
 
 			ArrayList stateList = new ArrayList();
 			// A blank entry with an empty-string value comes ahead of states 0 to 3. The gain list
-			// on the RSSI cal point page has no such entry.
+			// on the RSSI cal point page has no such entry. It has to stay first, because the combo
+			// box tells it from a real state by its index.
 			stateList.Add(new CFtmDataPair("",""));
 			// Value 0 is labelled the highest gain and 3 the lowest, so a larger value means less
 			// gain.
@@ -71,7 +88,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.cboGainState = new System.Windows.Forms.ComboBox();
+			this.cboGainState = new GainStateComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
